Assigning form values by name works only for the handful of property types the setter knows: dates, double, decimal, int, long, bool and enums. Every other type receives the raw text. A string property is fine with that, but Guid, TimeSpan, char, float, short, byte, the unsigned integers and DateTimeOffset fail with an unhelpful reflection error. That happens even when the text is perfectly valid, such as an id or a duration. These types should be read from text the same way the supported ones are. Bad input should give the usual "Ошибка сохранения значения в поле …" message, and an empty field should clear the property. Types that cannot take text should behave as they do today.

The key/StringValues overload of SetPropertyValue is a chain of type checks. DateTime and DateTime? are parsed with ru-RU. Double and decimal go through ConvertHelper. Int32 and Int64 are parsed with TryParse, bool goes to ConvertHelper.getBoolean and enums to Enum.Parse. Everything else falls into a final else that calls pi.SetValue(obj, field.Value.ToString()). The comment on that branch already admits the weakness: for a Guid property, reflection cannot turn a string into a Guid, so SetValue throws ArgumentException. The same holds for TimeSpan, char, float, short, byte, sbyte, ushort, uint, ulong and DateTimeOffset, and for their nullable forms. These are ordinary types on request models, and today none of them can be filled from a request field.

The cause is simply that the chain has no branch for these types. The raw-string fallback only works when the property can hold a string. So the fix is to teach the setter those types while keeping the existing branches exactly as they are. That matters because their odd behaviour stays as it is: Int64 quietly stores null for unreadable text, and DateTime falls back to Convert.ToDateTime in the current culture.

Two of the new types are near siblings of existing branches, so I give them their own branches next to those siblings. DateTimeOffset sits right after DateTime and uses the same ru-RU culture, so "05.03.2023 14:00" reads day first exactly like a DateTime field does. For text that does not parse, I do not copy the DateTime fallback to the current culture. That fallback is the awkward part of the DateTime branch. Instead I throw the same named exception the Int32 branch throws, built from GetDisplayName(pi), so the message shows the DisplayAttribute name where there is one.

Single gets a branch next to Double. I considered reusing ConvertHelper.getDouble for it and casting the result, but that helper's return type is probably double or double?, and I would be guessing at its handling of empty text. Parsing directly is clearer. I replace a comma with a dot and parse with NumberStyles.Float and the invariant culture, so both "2,5" and "2.5" give 2.5f. That is friendly to ru-RU users and to the object-valued setter, which stringifies in the current culture. Text with group separators such as "1,234.5" becomes "1.234.5" and fails, which ends in the named exception. Empty text stores null, which reflection turns into 0 for a plain float.

The remaining types do not deserve a branch each in an already long chain. I put them in one private helper, ConvertFromText, which the final else calls. The final else is first narrowed. Only properties whose type is assignable from string still get the raw text: string itself, object, and interfaces that string implements such as IComparable. For those, the result is exactly what the old else produced. Everything else goes to the helper.

The helper works on the underlying type, so Guid and Guid? are treated alike. Empty text returns null. For a nullable or reference type that clears the property, and for a plain value type reflection stores the default. This matches the Int32, DateTime and enum branches, which already store null on empty text. Guid uses Guid.Parse. TimeSpan uses TimeSpan.Parse with the invariant culture, so "01:30:00" is ninety minutes and "1.02:30:00" is a day and two and a half hours. Char accepts exactly one character. Int16, UInt16, UInt32, UInt64, Byte and SByte go through Convert.ChangeType with the invariant culture. That rejects "abc" with FormatException and "300" for a byte with OverflowException.

After those come all other types. TypeDescriptor.GetConverter from System.ComponentModel, which the file already imports, gives the type's converter. If CanConvertFrom(typeof(string)) is true, ConvertFromString with the invariant culture does the work. This covers types such as Uri that probably ship a string-reading converter, without me listing them.

Failures inside the helper are all wrapped in one catch that throws new Exception with the same "Ошибка сохранения значения в поле " text plus GetDisplayName(pi), with the original exception as inner. Catching broadly here is deliberate. TypeConverter implementations commonly wrap their FormatException in a plain Exception, so catching only FormatException would miss them.

One case must not change: a type with no string-reading converter, such as an array or an arbitrary class. For it the helper returns the text unchanged. SetValue then throws ArgumentException just as the old else branch did, so callers that rely on that exception for unsupported types see no difference.

Here is a worked example. Take a property Guid Id and the field ("Id", "3f2504e0-4f89-11d3-9a0c-0305e82c3301"). Today it reaches the final else, and SetValue throws ArgumentException because a string is not a Guid. After the change it reaches the helper, Guid.Parse succeeds, and Id holds that Guid. The same property with ("Id", "not-a-guid") today also throws ArgumentException. After the change it throws an Exception whose message is "Ошибка сохранения значения в поле " followed by the display name, with a FormatException inside.

A second example is a property float? Ratio with ("Ratio", "2,5"). Today that is an ArgumentException. Afterwards it stores 2.5f. With ("Ratio", "") it stores null. A string property Name with ("Name", "abc") stores "abc" both before and after, now through the assignable-from-string branch.

Callers will notice that these types now get values instead of exceptions, and that bad text for them produces the named exception rather than ArgumentException. Empty text for a non-string reference type that used to throw now stores null. Nothing in the existing branches moves. The object-valued overload needs no change: it still stringifies and hands on, and its comment about parsing back "by the type rules below" stays true. The file header comment does need updating, because it says anything else is stored as a string, and that is no longer accurate.

Tests should pin several behaviours. Guid, Guid?, TimeSpan and char should round-trip from valid text. DateTimeOffset should read "05.03.2023" as 5 March. Single should accept both separators. Byte with "300" and char with "ab" should throw the named message, and a property with a DisplayAttribute should show its Name there. Empty text should give null for Guid? and default for Guid. A string or object property should still receive raw text. An array-typed property should still throw ArgumentException. It is also worth asserting that Int64 with "abc" still stores null and that Int32 with "abc" still throws, to guard the untouched branches.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes public instance properties of any object by name through reflection, using the
  * object's runtime type rather than T. The main setter takes a name and StringValues pair and
- * turns the text into the property's type: dates are parsed in ru-RU form, numbers, booleans and
- * enums by type, and anything else is stored as a string. The object-valued setter only turns its
- * value into text and passes it on. A name with no matching property is ignored when setting and
+ * turns the text into the property's type: dates and date-time offsets are parsed in ru-RU form,
+ * numbers of every built-in type, booleans, enums, Guid, TimeSpan and char by type, and other
+ * types through their TypeConverter; a property that accepts a string gets the text as it is.
+ * The object-valued setter only turns its value into text and passes it on. A name with no
+ * matching property is ignored when setting and
  * gives null when reading. Error messages and the display-name lookup use the property's
  * DisplayAttribute name when one is present.
  */
@@ -94,9 +96,50 @@
                         }
                     }
                 }
+                else if (pi.PropertyType == typeof(DateTimeOffset) || pi.PropertyType == typeof(DateTimeOffset?))
+                {
+                    if (String.IsNullOrEmpty(field.Value.ToString()))
+                    {
+                        pi.SetValue(obj, null);
+                    }
+                    else
+                    {
+                        DateTimeOffset dtoResult;
+                        // Same day-first ru-RU form as DateTime, but unreadable text gives the
+                        // named error instead of a second attempt in the current culture.
+                        if (DateTimeOffset.TryParse(field.Value.ToString(), CultureInfo.CreateSpecificCulture("ru-RU"), DateTimeStyles.None, out dtoResult))
+                        {
+                            pi.SetValue(obj, dtoResult);
+                        }
+                        else
+                        {
+                            throw new Exception("Ошибка сохранения значения в поле " + GetDisplayName(pi));
+                        }
+                    }
+                }
                 else if (pi.PropertyType == typeof(Double) || pi.PropertyType == typeof(Double?))
                 {
                     pi.SetValue(obj, ConvertHelper.getDouble(field.Value.ToString()));
+                }
+                else if (pi.PropertyType == typeof(Single) || pi.PropertyType == typeof(Single?))
+                {
+                    if (String.IsNullOrEmpty(field.Value.ToString()))
+                    {
+                        pi.SetValue(obj, null);
+                    }
+                    else
+                    {
+                        Single fResult;
+                        // Both "2,5" and "2.5" give 2.5: a comma is read as the decimal separator.
+                        if (Single.TryParse(field.Value.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out fResult))
+                        {
+                            pi.SetValue(obj, fResult);
+                        }
+                        else
+                        {
+                            throw new Exception("Ошибка сохранения значения в поле " + GetDisplayName(pi));
+                        }
+                    }
                 }
                 else if (pi.PropertyType == typeof(decimal) || pi.PropertyType == typeof(decimal?))
                 {
@@ -158,12 +201,16 @@
                         pi.SetValue(obj, Enum.Parse(enumType, field.Value));
                     }
                 }
+                else if (pi.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    // string, object and interfaces that string implements receive the raw text.
+                    pi.SetValue(obj, field.Value.ToString());
+                }
                 else
                 {
-                    // Other property types receive the raw text. For a property that is not a
-                    // string, such as Guid, reflection cannot convert it and SetValue throws
-                    // ArgumentException.
-                    pi.SetValue(obj, field.Value.ToString());
+                    // Guid, TimeSpan, char, the remaining integer types and anything with a
+                    // string-reading TypeConverter are read by their own rules in ConvertFromText.
+                    pi.SetValue(obj, ConvertFromText(pi, field.Value.ToString()));
                 }
             }
         }
@@ -199,5 +246,58 @@
 
             return piShared.Name;
         }
+
+        // Разбор текста для типов, у которых нет своей ветки в SetPropertyValue.
+        // Empty text gives null: null for a nullable or reference type, the default for a plain
+        // value type. Text that does not fit the type throws the same message as the Int32 branch.
+        private static object ConvertFromText(PropertyInfo pi, string text)
+        {
+            Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text.Trim());
+                }
+                if (targetType == typeof(TimeSpan))
+                {
+                    // Invariant form only: "1.02:30:00" is one day, two hours and thirty minutes
+                    return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+                }
+                if (targetType == typeof(char))
+                {
+                    if (text.Length != 1)
+                    {
+                        throw new FormatException();
+                    }
+                    return text[0];
+                }
+                if (targetType == typeof(Int16) || targetType == typeof(UInt16) || targetType == typeof(UInt32)
+                    || targetType == typeof(UInt64) || targetType == typeof(Byte) || targetType == typeof(SByte))
+                {
+                    // Out-of-range text such as "300" for a byte throws OverflowException
+                    return Convert.ChangeType(text.Trim(), targetType, CultureInfo.InvariantCulture);
+                }
+
+                // Any other type is read through its TypeConverter when it has one that reads strings
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка сохранения значения в поле " + GetDisplayName(pi), ex);
+            }
+
+            // Without a converter the text is passed on as before, and SetValue throws ArgumentException
+            return text;
+        }
     }
 }
